The boost tooltip's countdown is hard to read and sometimes wrong. Seconds are not padded, so 65 seconds shows as "1:5". Hours are ignored entirely: a boost with 1 hour 0 minutes 30 seconds left shows "30 seconds", and one with 1 hour 2 minutes 5 seconds left shows "2:5". A boost that has run past its duration but is still attached can show a negative count such as "-3 seconds".

The countdown should use clock-style padding, show hours once the time reaches an hour, and never go below zero. Short countdowns under a minute should keep their current wording.

The tooltip is rebuilt by SetTooltip on every update while the control is visible, and again whenever the patch raises a Boost property change that leaves the control visible. SetTooltip computes the remaining time as a TimeSpan: the boost's Duration in seconds minus the game time elapsed since the boost's StartTime. It then builds the text by reading the Minutes and Seconds components of that TimeSpan. When Minutes is zero it writes "1 second" or "{0} seconds". Otherwise it writes "{0}:{1}" with minutes and seconds, unpadded.

That logic has three problems, and all of them come from reading TimeSpan components directly. First, Seconds is formatted with a plain "{1}", so single-digit seconds lose their leading zero. The comment above the code admits this: 65 s shows as "1:5". Second, TimeSpan.Minutes is only the minutes component, from 0 to 59, not the total minutes. Any boost of an hour or more is misread. With 3630 s left, Minutes is 0 and Seconds is 30, so the tooltip says "30 seconds" even though more than an hour remains. With 3725 s left it says "2:5". Third, nothing clamps the value. If the patch still holds a Boost after its duration has passed, for example while the model has not yet cleared it, then timeRemaining is negative. Seconds becomes negative and the text reads "-3 seconds".

What I want is a single formatting step that takes the remaining TimeSpan and returns the display text. I will move the formatting into a private static helper, FormatTimeRemaining, and SetTooltip will call it. It does not need instance state, and keeping it separate from the tooltip assembly makes the rules easy to read and easy to test on their own. The tooltip assembly stays as it is: the localized level line, the literal separator, then the localized time-remaining line with the duration text as its argument. Nothing about the localization keys changes.

The helper works as follows. If the span is below TimeSpan.Zero it is clamped to zero first. Next it takes the whole hours as (int)TotalHours. I use TotalHours rather than Hours on purpose: Hours stops at 23 and would repeat the same mistake at the day boundary. When there is at least one hour, the format is "{0}:{1:00}:{2:00}" with hours, minutes and seconds. When there is no hour but Minutes is positive, the format is "{0}:{1:00}". Below a minute, the existing "1 second" and "{0} seconds" wording is kept word for word, so short boosts look exactly as before.

I considered only zero-padding the existing "{0}:{1}" format and leaving the branch on Minutes alone. That would fix "1:5" but not the hour case, which is the more misleading one, since it shows a long boost as almost expired. Switching the minute branch to (int)TotalMinutes is another option, but it would show "62:05" for long boosts. An h:mm:ss form is what players expect from a clock-style countdown, and it costs one extra branch.

I am keeping the truncation behaviour. Today Seconds truncates the fractional part, so 9.7 s shows as "9 seconds", and I will not change that by rounding. Rounding would change every displayed value by up to a second and would make the text reach "0 seconds" at a different moment than it does now. The clamp only changes anything once the span is genuinely negative. A span between zero and one second already gives Seconds of 0 and shows "0 seconds", and that stays.

Here are some examples of current and new output. A 90 s boost started 20 s ago leaves 70 s, which gives "1:10" both before and after. A boost with 65 s left changes from "1:5" to "1:05". With 3630 s left the text changes from "30 seconds" to "1:00:30", and with 3725 s left from "2:5" to "1:02:05". With 45 s left it is "45 seconds" both times, and with 1 s left it is "1 second" both times. A span of minus 3 seconds goes from "-3 seconds" to "0 seconds".

The comments must match the new behaviour. The comment in SetTooltip says outright that seconds are not zero-padded and gives "1:5" as the result for 65 s. That becomes false and has to be rewritten around the new rules. The file header describes what the tooltip shows, so I will add a sentence there about the three display forms and the clamp at zero. The localization comment just above the ToolTip assignment is still accurate and stays as it is.

Since FormatTimeRemaining is a pure function of a TimeSpan, a test can pin down the boundaries directly. Those are 0 s, 1 s, 59 s, 60 s ("1:00"), 65 s ("1:05"), 3599 s ("59:59"), 3600 s ("1:00:00"), 3725 s ("1:02:05"), a value above a day to confirm the hours keep counting past 24, and a negative span giving "0 seconds". It is private for now. A test would need it exposed internally or would have to go through the tooltip text, and the current tests probably do not cover this control, so that still has to be checked.

Nothing outside the control relies on the exact countdown text. ToolTip is only display text, and the localized format for the time-remaining line still gets a single string argument. The constructor, the OnLoad and OnUnload subscription handling, OnUpdate and OnBoostChanged are all untouched, so visibility and refresh timing stay exactly as they are.

@@ -3,6 +3,10 @@
  * its tooltip gives the boost level and the time remaining. The tooltip is rebuilt on every update
  * while visible, so the countdown stays current. It is also rebuilt when the patch reports a boost
  * change, through a handler attached in OnLoad and detached in OnUnload.
+ *
+ * The remaining time is shown as "N seconds" below one minute, as m:ss below one hour and as
+ * h:mm:ss from one hour upwards. Minutes and seconds are zero-padded in the clock forms, and a
+ * boost that has outlived its duration shows zero rather than a negative count.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -68,24 +72,45 @@
 		private void SetTooltip()
 		{
 			// Remaining time is the boost duration in seconds minus the game time elapsed since it
-			// started. For example, a 90 s boost started 20 s ago leaves 70 s, which gives Minutes
-			// 1 and Seconds 10, shown as "1:10". Seconds are not zero-padded, so 65 s shows "1:5".
+			// started. For example, a 90 s boost started 20 s ago leaves 70 s, shown as "1:10".
+			// Seconds are zero-padded, so 65 s shows "1:05", and 3725 s shows "1:02:05".
 			var diff = patch.Planet.GameTime - patch.Boost.StartTime;
 			var timeRemaining = TimeSpan.FromSeconds(patch.Boost.Duration) - diff;
-			string durationText;
-			if (timeRemaining.Minutes == 0)
-			{
-				if (timeRemaining.Seconds == 1)
-					durationText = "1 second";
-				else
-					durationText = string.Format("{0} seconds", timeRemaining.Seconds);
-			}
-			else
-				durationText = string.Format("{0}:{1}", timeRemaining.Minutes, timeRemaining.Seconds);
+			string durationText = FormatTimeRemaining(timeRemaining);
 
 			// The localization key is built from the boost level, e.g. "UI_FERTILITY_" followed by
 			// that level.
 			ToolTip = L.Get(LHelper.Parse("UI_FERTILITY_" + patch.Boost.Level)) + @"\n\n" + L.Get(LK.UI_FERTILITY_TIME_REMAINING, durationText);
+		}
+
+		private static string FormatTimeRemaining(TimeSpan timeRemaining)
+		{
+			// A boost that has run past its duration but is still attached to the patch shows
+			// zero instead of a negative count.
+			if (timeRemaining < TimeSpan.Zero)
+			{
+				timeRemaining = TimeSpan.Zero;
+			}
+
+			// Whole hours are taken from the total so that boosts longer than a day keep counting
+			// hours instead of wrapping.
+			int totalHours = (int)timeRemaining.TotalHours;
+			if (totalHours > 0)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", totalHours, timeRemaining.Minutes, timeRemaining.Seconds);
+			}
+
+			if (timeRemaining.Minutes > 0)
+			{
+				return string.Format("{0}:{1:00}", timeRemaining.Minutes, timeRemaining.Seconds);
+			}
+
+			if (timeRemaining.Seconds == 1)
+			{
+				return "1 second";
+			}
+
+			return string.Format("{0} seconds", timeRemaining.Seconds);
 		}
 
 		protected override void OnUpdate(GameTime gameTime)
